GetDefaultAttributeName turns an unmapped negative attribute id into text using the current culture's negative sign. Class 70, attribute -3 should give "-3", as the comment in the code promises, but some regional settings give a different string. The name for a given class and attribute id must be the same on every machine, for negative ids under any class. Names that are already mapped must stay as they are.

GetDefaultAttributeName takes an sbyte, so negative ids are legal input, and class 70 names two of them: -1 is "CauseDisconnect" and -2 is "TimeoutMin". Any other negative id under that class reaches its default branch, which returns attributeId.ToString(). The comment above the class says negatives under every other class fall to a default as well, and that they print with a minus sign, so (70, -3) gives "-3". That promise does not hold everywhere. The parameterless ToString formats with the current culture, and for a negative integer it takes the sign from that culture's NumberFormatInfo.NegativeSign.

With an English culture, (70, -3) gives "-3" today. With a culture whose negative sign is U+2212, as Swedish can have on newer .NET runtimes, the same call gives a string that starts with that character and is not equal to "-3". A user-customised sign on Windows has the same effect. DevTypesManager and DevTypeRefLogic both take this result as an attribute name, and a name that depends on regional settings probably breaks any comparison or lookup made with it. Under the new lines both cultures give "-3", while (70, -1) still gives "CauseDisconnect" and (70, -2) still gives "TimeoutMin".

The direct remedy would be to pass an invariant culture to each ToString call in the method. That repeats the same argument in every class's default, and the next class someone adds can easily forget it. Only the sign depends on culture here: a non-negative integer formatted this way always comes out as plain ASCII digits. So I deal with negative ids once, before the switch on classId, and let zero and positive ids go on exactly as they do now. The early block returns for every negative value, so no class further down can format one with the wrong sign.

The two negative names of class 70 have to move into that block, because the cases inside the class would otherwise be unreachable. Keeping them there would mislead a reader into thinking they still do something. The comment above class 70 then becomes false and needs rewriting, and the method's summary should say that the number text does not follow the current culture. CultureInfo needs the System.Globalization import. The signature stays the same, so both callers compile untouched, and on machines whose negative sign is already the ASCII hyphen they get the same strings as before.

A test should not rely on a particular culture's data, since that varies between runtimes. It is safer to clone a CultureInfo, set its NegativeSign to something obvious such as "~", and make it the current culture for the call. Then (70, -3) must give "-3" and (99, -5) must give "-5", where the present code gives "~3" and should give "~5" for the second. The same test should pin (70, -1), (70, -2) and (70, 2), which gives "OutputState", to show that the mapped names survive the move. The lowest value, -128, is worth one assertion too.

@@ -5,6 +5,7 @@
  * helper keeps state, so they can be called in any order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Add.DevTypeRef.Logic
@@ -143,10 +144,30 @@
         /// 2 of class 8448 or of any unlisted class yields null. Any other unmapped attribute
         /// yields its number as text. For example, (3, 3) gives "ScalerUnit", (3, 9) gives "9",
         /// (99, 2) gives null and (99, 6) gives "6". Classes 7, 70, 71 and 72 name attribute 2
-        /// instead.
+        /// instead. The number text does not depend on the current culture: a negative id always
+        /// starts with an ASCII minus sign.
         /// </summary>
         public static string GetDefaultAttributeName(ushort classId, sbyte attributeId)
         {
+            // Negative ids are settled here for all classes. Their sign is the only part of the
+            // number text that follows the current culture, so they are formatted invariantly, e.g.
+            // (70, -3) gives "-3" everywhere. Only class 70 has names for negative ids.
+            if (attributeId < 0)
+            {
+                if (classId == 70) // disconnect control
+                {
+                    switch (attributeId)
+                    {
+                        case -1:
+                            return "CauseDisconnect";
+                        case -2:
+                            return "TimeoutMin";
+                    }
+                }
+
+                return attributeId.ToString(CultureInfo.InvariantCulture);
+            }
+
             switch (classId)
             {
                 case 3: // register
@@ -215,22 +236,17 @@
                         default:
                             return attributeId.ToString();
                     }
-                // Negative attribute ids are mapped only under this class. Other negative values
-                // here, or negatives under any other class, fall to the default and print with a
-                // minus sign, e.g. (70, -3) gives "-3".
+                // The negative ids of this class are named before the outer switch, so only zero
+                // and positive ids arrive here.
                 case 70: // disconnect control
                     switch (attributeId)
                     {
-                        case -1: //CauseDisconnect
-                            return "CauseDisconnect";
                         case 2:
                             return "OutputState";
                         case 3:
                             return "ControlState";
                         case 4:
                             return "ControlMode";
-                        case -2:
-                            return "TimeoutMin";
                         default:
                             return attributeId.ToString();
                     }
